The span tables in the power system status presenter disagree about two kinds of span that the range logic can produce. These are the single-second span and the month-plus-one-hour spans. For a 1 s span, the right edge snaps to the next full minute, so a short loaded time slice ends up outside the visible range. The online minimum selection is also 60 s, wider than the range itself. For both kinds, the range selector falls back to the 10-minute index. Every span the presenter can produce should get a matching grid, minimum selection width and selector index.

Three helpers each describe the same set of spans in their own way. GetBlockedTime picks the grid step that the right edge snaps to. SubSpan picks the smallest selection width allowed while online. GetIndexFromSpan maps a span back to a range selector index. GetSpan rounds a measured width up to a supported span, and GetSpanFromIndex turns a selector index into a span. Between them they can produce 1 s and the four month-plus-one-hour widths: 2422800, 2509200, 2595600 and 2682000. The helpers that consume spans do not all handle these values.

GetBlockedTime already lists the month-plus-one-hour spans with a one-day step. It has no case for 1, so a 1 s span falls to the default 60 s step. SubSpan has no case for 1 or for the month-plus-one-hour spans, and its own comment admits that all of them get 60. GetIndexFromSpan has the same gap: its comment says a 1 s span and the month-plus-one-hour spans fall to the default index 3. That is the 10-minute selector, although GetSpanFromIndex maps index 6 to 1 s, and every other month length maps to index 0.

The 1 s case is the most visible. Suppose a slice runs from 1000.1 to 1000.9 seconds. GetSpan computes the truncation of 0.8 + 0.5, which is 1, so the span is 1. GetBlockedTime(1, 1000.9) then takes the default branch and gives ceil(1000.9 / 60) * 60 = 1020, so the range becomes 1019 to 1020. The selection 1000.1 to 1000.9 lies entirely outside that range. The selector index is set to 3 and passed to SetResolutionIndex. The 1 s window ends up a minute in the future with the wrong resolution.

With a 1 s grid step, the same slice gives a right edge of ceil(1000.9) = 1001. The range becomes 1000 to 1001, the selection sits inside it, and GetIndexFromSpan(1) returns 6, which matches GetSpanFromIndex(6). Online, the current behaviour is worse than it looks. The snapped edge sits up to 60 s ahead of now, and UpdateLocator only moves the window once data passes that edge, so the visible second is empty most of the time.

SubSpan for span 1 currently returns 60. While online, the selection-changing handler moves SelectionLeft to SelectionRight minus 60 whenever the selection is narrower than that. With a 1 s range, that always happens, and it pushes the left cursor 59 s before RangeLeft. The range-changed handler makes the same 60 s selection. The only sensible integer minimum for a 1 s range is 1, which means the selection covers the whole range. I put case 1 as a fall-through onto the existing case 10, which already returns 1, so the table stays compact.

For the month-plus-one-hour spans, consider a user range 2,420,000 s wide. GetSpan makes that 2422800. GetBlockedTime already snaps it to a day. SubSpan, however, allows a 60 s minimum selection instead of the 86400 used for 2419200 and the other months. If such a range arrives through a loaded time slice, GetIndexFromSpan returns 3, so the selector claims 10 minutes for a four-week window. After the fix, all four get a one-day minimum and selector index 0, the same as their neighbours without the extra hour.

I considered changing GetSpan so it never returns these values, for example by folding the extra hour into the next month length. I decided against it. GetSpanFromIndex legitimately returns 1 for index 6. GetBlockedTime already treats the plus-one-hour widths as real spans, which probably exist to cover months that contain a daylight saving change. Dropping them would change which range widths survive a round trip through the view. Completing the three tables is smaller and keeps GetSpan's results exactly as they are.

The SubSpan cases follow the file's style of one case per value. In GetIndexFromSpan, each plus-one-hour value goes beside its month length, so the grouping reads in order. The comments above GetBlockedTime, SubSpan and GetIndexFromSpan currently state the old fallbacks explicitly. The fix would make them false, so I rewrite each one to describe the new handling. Spans that really are unlisted keep their old fallback: 60 s in GetBlockedTime and SubSpan, and index 3 in GetIndexFromSpan.

Callers would notice three things. Locators published for a 1 s span end one second ahead instead of on the next minute. Online minimum selections for 1 s and month-plus-one-hour spans change. After a time slice of those widths is loaded, the selector index and the index passed to SetResolutionIndex change. Nothing changes for 10 s, 60 s, 600 s, 3600 s, 86400 s or the plain month spans, because their cases are untouched.

A test should check that GetIndexFromSpan(GetSpanFromIndex(i)) equals i for i from 0 to 6. It should check that SubSpan never exceeds the span for every value GetSpan can return. For each of those spans, it should check that GetBlockedTime(span, t) minus span is no greater than t. The 0.1 to 0.9 s slice example and a 2,420,000 s range are good concrete cases to pin down.

@@ -906,10 +906,14 @@
 		{
 			// Rounds time up to the next multiple of the grid step chosen by span; exact multiples
 			// stay unchanged. Example: span 600 and time 1000 give ceil(16.67) = 17, times 60,
-			// which is 1020. Spans not listed, including 1, use the 60 s step.
+			// which is 1020. The 1 s span uses a 1 s step so its window stays on the current
+			// second; spans not listed use the 60 s step.
 			double res = 1;
 			switch(span)
 			{
+				case 1: //SINGLE      1s -> 1 s = 1s res
+					res = Math.Ceiling(time / 1) * 1;
+					break;
 				case 10: //TEN        10s -> 1 s = 10s res
 					res = Math.Ceiling(time / 1) * 1;
 					break;
@@ -1048,10 +1052,12 @@
 		{
 			get
 			{
-				// The getter writes _subSpan as a side effect. Spans with no case, such as 1 or
-				// the month-plus-one-hour values, get 60.
+				// The getter writes _subSpan as a side effect. A 1 s span needs the full second,
+				// the month-plus-one-hour spans get one day like the other month lengths, and
+				// spans with no case get 60.
 				switch(_span)
 				{
+					case 1:     //single second, the selection covers the whole range
 					case 10:
 						_subSpan = 1;
 						break;
@@ -1076,13 +1082,25 @@
 					case 2419200:
 						_subSpan = 86400;
 						break;
+					case 2422800:   //month 28d + 1h
+						_subSpan = 86400;
+						break;
 					case 2505600:
 						_subSpan = 86400;
 						break;
+					case 2509200:   //month 29d + 1h
+						_subSpan = 86400;
+						break;
 					case 2592000:
 						_subSpan = 86400;
 						break;
+					case 2595600:   //month 30d + 1h
+						_subSpan = 86400;
+						break;
 					case 2678400:
+						_subSpan = 86400;
+						break;
+					case 2682000:   //month 31d + 1h
 						_subSpan = 86400;
 						break;
 					case 31536000:
@@ -1134,11 +1152,13 @@
 
 		private int GetIndexFromSpan(int span)
 		{
-			// Roughly the inverse of GetSpanFromIndex. Half-day and week fold into the day index,
-			// and month and year lengths fold into index 0. A 1 s span and the month-plus-one-hour
-			// spans fall to the default index 3.
+			// Roughly the inverse of GetSpanFromIndex. A 1 s span maps to index 6, half-day and
+			// week fold into the day index, and month lengths (including the month-plus-one-hour
+			// spans) and year lengths fold into index 0. Other spans fall to the default index 3.
 			switch(span)
 			{
+				case 1: //1 sec
+					return 6;
 				case 10: //10 sec
 					return 5;
 				case 60: //1 min
@@ -1152,9 +1172,13 @@
 				case 604800: //week
 					return 1; //day
 				case 2419200: //month 28
+				case 2422800: //month 28 + 1h
 				case 2505600: //month 29
+				case 2509200: //month 29 + 1h
 				case 2592000: //month 30
+				case 2595600: //month 30 + 1h
 				case 2678400: //month 31
+				case 2682000: //month 31 + 1h
 				case 31536000: //year 365
 				case 31622400: //year 366
 					return 0; //month
